The hover text on an NPC show's map tag gives the kind of act and the show's date and time, but not where it takes place. Players have to work out the venue from the tag's position on the map. Add the venue's name to the hover text, below the existing message. If there is no venue name to show, the text should stay as it is today.

HoverText picks one of three localized strings from NPCShowManager.PerformanceType and passes NPCShowManager.DataTime as the only argument. Each case returns straight away, so nothing about the place ever reaches the player. The information is at hand, though: the header comment says that TargetLot is where the Go To Lot interaction sends the owner. A tooltip that advertises a show should name that same lot.

The name has to come from NPCShowManager.TargetLot and not from the tag's own Target. NPCShowManager creates the tag with an object called gameObjDesired, which is probably a stage or similar object and not the lot itself, so its name could mislead. Reading TargetLot keeps the tooltip in agreement with the destination that the interaction uses. I am assuming that TargetLot is declared as Lot and that Lot.Name gives the name players see; the names suggest both, but both should be confirmed when this is built.

I could pass the name as a second argument to LocalizeString, but the three strings would then each need a new placeholder in every language, and until they had one the name would probably not appear at all. Putting the name on its own line after the localized message needs no new text and imposes no word order on translators. To do this once for all three acts, each case assigns to a local variable and breaks, and the venue is appended after the switch. MagicianCareer still shares the default branch, so an unlisted occupation keeps its magic message and gains the venue too. I still have to check in game that the tooltip renders a newline as a line break.

Two cases must leave the text alone: TargetLot is null, or the lot's name is null or empty. Without the check on the name, an unnamed lot would leave an empty second line in the tooltip. A tag whose Target is null still returns String.Empty, because the venue is only read inside the existing Target check. The header comment describes what each piece of manager state is for, so its sentence about TargetLot has to mention the hover text as well.

Take a SingerCareer show at a lot named "Old Mill Theater". Today HoverText returns only the NPCShowSinger string filled in with DataTime. With the change it returns that same string, then a newline, then "Old Mill Theater". If the lot's name is "", both versions return the NPCShowSinger string alone. A test should pin down those two results, repeat the named case for PerformanceArtistCareer and for an occupation that falls to default, and cover a null TargetLot. It should also use a Target whose name differs from the lot's, to prove that the name comes from TargetLot.

@@ -1,7 +1,8 @@
 /*
  * Marks the venue of an NPC performance on the map. The hover text and the click both read shared
- * NPCShowManager state. Its performance type picks the message, its DataTime fills it in, and its
- * TargetLot is where the Go To Lot interaction sends the owner. The tag's own Target only supplies
+ * NPCShowManager state. Its performance type picks the message and its DataTime fills it in. Its
+ * TargetLot is named below the message when it has a name, and it is where the Go To Lot
+ * interaction sends the owner. The tag's own Target only supplies
  * a position for the menu hit and a null check.
  */
 using System;
@@ -47,18 +48,34 @@
             {
                 if (Target != null)
                 {
+                    string showText;
+
                     // Singer and performance artist each have their own string. Magician and any
                     // other occupation use the magic string, so an unlisted type still gets text.
                     switch(NPCShowManager.PerformanceType)
                     {
                         case OccupationNames.SingerCareer:
-                            return Localization.LocalizeString("Gameplay/MapTags/MapTag:NPCShowSinger", NPCShowManager.DataTime);
+                            showText = Localization.LocalizeString("Gameplay/MapTags/MapTag:NPCShowSinger", NPCShowManager.DataTime);
+                            break;
                         case OccupationNames.PerformanceArtistCareer:
-                            return Localization.LocalizeString("Gameplay/MapTags/MapTag:NPCShowPerformer", NPCShowManager.DataTime);
+                            showText = Localization.LocalizeString("Gameplay/MapTags/MapTag:NPCShowPerformer", NPCShowManager.DataTime);
+                            break;
                         case OccupationNames.MagicianCareer:
                         default:
-                            return Localization.LocalizeString("Gameplay/MapTags/MapTag:NPCShowMagic", NPCShowManager.DataTime);
+                            showText = Localization.LocalizeString("Gameplay/MapTags/MapTag:NPCShowMagic", NPCShowManager.DataTime);
+                            break;
                     }
+
+                    // Name the venue on its own line. This is the lot that Go To Lot uses, not this
+                    // tag's Target, so the text and the interaction agree. With no lot, or a lot
+                    // that has no name, the message stands alone.
+                    Lot venue = NPCShowManager.TargetLot;
+                    if ((venue != null) && !String.IsNullOrEmpty(venue.Name))
+                    {
+                        showText += "\n" + venue.Name;
+                    }
+
+                    return showText;
                 }
                 return String.Empty;
             }
